A command is given up 60 seconds after it starts, even while the device is still reporting growing progress. A slow save or reset is then reported as failed although it is still running and may well finish.

The wait should end only when the device has made no further progress for the allowed time. That time stays at 60 seconds by default, but callers should be able to choose another positive limit, because some commands may never report progress at all. Zero or negative limits should be refused. Changes to the system clock should not shorten or lengthen the wait. Existing callers must work unchanged.

The wait in `Execute` is governed by one value, `timeoutDeadline`, computed as `DateTime.Now.AddSeconds(60)` before polling starts. The loop condition compares the current time with it and nothing else. The comment beside it says so plainly: the deadline is fixed at 60 seconds and is never extended. Whatever the device says in the meantime has no influence on how long the code is willing to wait.

That is awkward because the device does say something useful. A reading of `StsBusy20` or above is assigned to `Progress` as a percentage, so the loop already holds evidence that the command is moving. It passes that evidence on to subscribers and then ignores it when it decides whether to give up. A command that is visibly at 80 is treated exactly like one that has been silent from the start.

Take a device that reports 20 after 15 seconds, 40 after 35, 60 after 55, 80 after 75, and returns to 0 after 90. Under the present lines the loop condition turns false at about 60 seconds, with `Progress` at 60, and the method falls through to `"Timeout"` and false. The device carries on and finishes half a minute later, but the caller has already been told that the command failed.

This matters for real callers. Saving the parameter set and loading the default setting both run through this class, subscribe to `ProgressChanged`, forward `Progress` to a notification, and report `ErrorObject` as an error. A user would therefore watch the percentage climb and then see an error for an operation that is still under way. Repeating the command at that moment is the natural reaction, and probably not a good one.

The simplest remedy is a larger constant, but that only moves the problem. A deadline of five minutes would rescue the slow device and make everybody wait five minutes for one that has gone quiet. What I want to measure is standstill, not total duration, so the clock has to start afresh whenever the device gets further. Sixty seconds remains a sensible default for that, and it keeps the behaviour familiar.

The next question is what counts as getting further. Any changed reading would be too generous: a device that flips between 20 and 40 would keep the loop alive for ever. I count only a reading above the highest one seen in this run. The status is a byte, so it can rise only a limited number of times, and the wait stays bounded without a second, overall limit. A repeated or lower reading still goes to `Progress` as it does now, but it buys no extra time.

Readings below `StsBusy20` do not count either. The comment above that check says values 1 and 2 change nothing and polling continues, and I keep it that way. They say that the command is active or busy, not that it has moved. A device that answers 2 for a whole minute is therefore given up after 60 seconds by default, as today.

Those quiet commands are the reason why a progress-based wait alone is not enough. If a command never reports a percentage, there is nothing to restart the clock, and a caller who knows that it takes two minutes has no way to say so. I therefore make the limit settable through a `StallTimeout` property that starts at 60 seconds. I prefer this to another parameter on `Execute`, because the class already takes its `Abort` flag as a property and existing calls with two arguments stay as they are.

The setter has to refuse zero and negative values. With such a limit the loop body would never run, so a command that has just been written to the device would be declared timed out without a single status reading. An `ArgumentOutOfRangeException` at the assignment points to the real mistake. It also means that the usual minus one millisecond for an infinite wait is refused, which I consider right here: a command that never moves should end at some point.

For measuring I switch from `DateTime.Now` to a `Stopwatch`. The present comparison uses local wall-clock time, so a clock correction or a daylight saving change during a command can end the wait at once or stretch it by an hour. Since I now care about the interval since the last advance, an elapsed-time measurement is the direct expression of it. I start a new stopwatch on each advance, after `Progress` has been set, so time spent in a progress handler for that step is not charged to the device.

The wait now has state of its own: the limit, the highest status and the running stopwatch. I move it into a private `WaitForCompletion` that takes the command parameter, which leaves `Execute` to write the command, clear `Abort` and hand over. Because the state is local to that method, a second command on the same instance starts from nothing and is not measured against the 80 of the previous run. The limit is read once on entry, so changing it from another thread or a handler in the middle of the wait cannot move the goalposts.

I leave `Abort` where it is, cleared after the write and before polling. The comment there explains that a flag set before `Execute` has no effect, and that remains true; only its second sentence, about the fixed deadline, becomes false and has to go. The 100 millisecond sleep at the top of each pass also stays, so the rhythm of the readings does not change.

With the new lines the device from the example restarts the clock at 15, 35, 55 and 75 seconds. The longest gap is 20 seconds, the limit is never reached, and the return to 0 at 90 seconds is seen by the loop. A device that reports 40 after 10 seconds and then stays there is given up at about 70 seconds instead of 60. That is the price of the rule: a stuck command can take longer to be declared dead, but with the default limit none is declared dead earlier than before, clock changes aside.

Tests should use a fake parameter communication and a short `StallTimeout`, so that they need no full minute. One should feed rising values whose total time exceeds the limit while each gap stays below it, and expect success. One should hold a constant 40, one should alternate between 20 and 40, and both should end with `"Timeout"`. A run that reads only 2 should end the same way. A second `Execute` on the same instance should get its own fresh measurement, and the setter should throw for `TimeSpan.Zero` and for a negative value while the default reads 60 seconds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Lanrovel.Model.Device;
 using Lanrovel.Model.Parameter;
@@ -88,6 +89,7 @@
         private readonly IDevice device;
         private readonly IParameterCommunication parameterCommunication;
         private int progress;
+        private TimeSpan stallTimeout = TimeSpan.FromSeconds(60);
 
         #endregion Private members
 
@@ -120,6 +122,32 @@
         public bool Abort { get; set; }
 
         /// <summary>
+        /// Gets or sets how long a running command may go without reporting further progress
+        /// before it is given up. The limit is read once when the wait for a command begins, so
+        /// a value set during the wait applies to the next command.
+        /// </summary>
+        /// <value>The longest accepted standstill, 60 seconds by default.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan StallTimeout
+        {
+            get
+            {
+                return this.stallTimeout;
+            }
+
+            set
+            {
+                // Without a positive limit the status of a written command would never be read.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.stallTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the progress of current operation
         /// </summary>
         /// <value>The progress.</value>
@@ -154,6 +182,10 @@
         /// <param name="command">The command.</param>
         /// <param name="value">Old value of the cache parameter.</param>
         /// <returns>Result.</returns>
+        /// <remarks>
+        /// There is no limit on the total duration of a command. The wait ends with a timeout
+        /// when the device reports no further progress for <see cref="StallTimeout"/>.
+        /// </remarks>
         public bool Execute(int command, byte value)
         {
             this.ErrorObject = null;
@@ -177,13 +209,33 @@
                 return true;
             }
 
-            // wait up to 60 seconds until the command parameter returns to 0
-            DateTime timeoutDeadline = DateTime.Now.AddSeconds(60);
-            // Abort is cleared after the write, so a flag set before Execute has no effect. The
-            // deadline is fixed at 60 seconds and is never extended.
+            // Abort is cleared after the write, so a flag set before Execute has no effect.
             this.Abort = false;
 
-            while (DateTime.Now < timeoutDeadline)
+            return this.WaitForCompletion(commandParameter);
+        }
+
+        /// <summary>
+        /// Polls the command parameter until it returns to 0, reports an error, the wait is
+        /// aborted or the device makes no further progress for <see cref="StallTimeout"/>.
+        /// </summary>
+        /// <param name="commandParameter">The parameter the command was written to.</param>
+        /// <returns>
+        /// True if the command has completed; otherwise false, with the reason in
+        /// <see cref="ErrorObject"/>.
+        /// </returns>
+        private bool WaitForCompletion(CodeId commandParameter)
+        {
+            // Taken once, so that the limit cannot change in the middle of a command.
+            TimeSpan timeout = this.stallTimeout;
+
+            // Highest progress status read during this command.
+            byte highestStatus = 0;
+
+            // Measures the time since the last advance, independent of changes to the system clock.
+            Stopwatch sinceAdvance = Stopwatch.StartNew();
+
+            while (sinceAdvance.Elapsed < timeout)
             {
                 Thread.Sleep(100);
 
@@ -208,6 +260,15 @@
                 if (readValue >= StsBusy20)
                 {
                     this.Progress = Convert.ToInt32(readValue);
+
+                    // Only a status above all earlier ones is an advance and restarts the
+                    // measurement. A device that repeats a status or alternates between two of
+                    // them still runs into the timeout.
+                    if (readValue > highestStatus)
+                    {
+                        highestStatus = readValue;
+                        sinceAdvance = Stopwatch.StartNew();
+                    }
                 }
 
                 // Each error status ends the run with its own error string, so callers can tell a
@@ -239,6 +300,7 @@
                 }
             }
 
+            // The device has not advanced within the allowed time.
             this.ErrorObject = "Timeout";
             return false;
         }
